The account info panel can mix two users or run two status changes at once. If UserId or OrgId changes while data is loading, an older response can replace the newer one, and a failed load leaves the spinner on. A suspend confirmation opened for one user acts on whoever is loaded when OK is clicked, and the opposite status button is clickable while a change is still in flight.

The panel should only show data for the current parameters, suspend only the user the confirmation was opened for, and accept one status change at a time, showing progress meanwhile.

The panel is driven by two asynchronous flows, loading and changing the status, and both work on the shared field _selectedUser. Neither flow checks whether that field still means the same user after an await. I want to fix both together, because the status change ends in a load and a repair to only one of them leaves the other able to undo it.

I start with loading. FetchUserData awaits GetCurrentUser, then GetUserInfo(UserId), and writes each result straight into a field. Blazor does not wait for a pending OnParametersSetAsync before it delivers new parameters, so two loads can overlap. Nothing in the method tells the older one that it has been overtaken, so whichever response arrives last decides what the panel shows.

Take UserId 5 with its GetUserInfo request already sent, then UserId 8, with the response for 8 arriving first. Today the panel shows user 8 and clears the spinner, and then the response for 5 overwrites _selectedUser. The parameter says 8, the displayed user is 5, and the status buttons would send a change for 5. With the new code the load for 8 has the higher number, so the load for 5 finds that it no longer matches _lastLoadNumber and returns without touching any field.

The spinner has a related fault. In the same overlap, the first load to finish sets IsUserInfoLoading to false even if it is the outdated one, so the spinner can vanish while the current request is still running. If GetUserInfo throws, the assignment at the end is never reached and the flag stays true. Clearing the flag in a finally block, and only when the load is still the latest, covers both cases.

I considered a CancellationToken, but the controller calls here take no token, and I would have to change interfaces that live elsewhere. A counter is enough, because component code normally resumes on the renderer's synchronization context, so the increment and the comparisons do not race. Comparing only the captured UserId with the current one would be weaker. Two loads for the same user, such as one caused by a new OrgId and one that follows a status change, would both look valid although the older one may carry an outdated status.

The new load also takes local copies of UserId and OrgId at the start. Today both are read after awaits, so a single load could fetch the user under one set of parameters and the tenant id under another. With the copies, every request in a load belongs to the same pair, and the number check decides whether its results still count.

Then there is the time between a parameter change and the response. Until the new user arrives, _selectedUser still holds the previous one, so that user's details stay on screen. I clear _selectedUser in OnParametersSetAsync when UserId differs from the value used last time. The rendering already copes with a null user, because that is the state before the first load. If only OrgId changes, the user stays visible, since it is still the right person.

The portal block needs the same care. IsMicrosoftAdminPortalsVisible is reset only after the user has loaded, so after an OrgId change the block can stay visible on the strength of the previous organization's result. I move the reset to the start of the load. The conditions for showing it again remain a tenant id plus the View flag, and an access-denied ApiException still leaves the block hidden.

The confirmation dialog has its own version of the mix-up. ShowSuspendUserModal only opens the dialog, and SuspendUser later reads whatever _selectedUser is at that moment. If the dialog opens for user 5 and the panel then moves to user 8, clicking OK today suspends user 8 once that user has loaded. I store the user when the dialog opens and forget it when UserId changes, so in this example OK sends nothing. Suspending user 5 at that point would be defensible, but the panel no longer shows that person, and doing nothing is easier to recover from.

The last problem is in ChangeUserStatus. It sets the new status locally before the server call, and the button choice depends on that status. Suspending an active user therefore replaces pause with play while the request is still in flight, and a click on play sends Active alongside the unfinished Suspended. The order in which the server handles them is then not guaranteed. IsUserStatusChanging exists and triggers a render, but the button choice never looks at it.

I therefore use the flag in two places. The button area shows a Spinner while a change is running, so neither button is available, and ChangeUserStatus returns at once if a change is already under way. The second check matters because a click can be queued before the buttons disappear, and because the dialog can still be open. I keep the early local status, since the status text then updates immediately and the reload replaces it with the server's value.

Because the flag now hides the buttons, it must always be cleared. At present it is reset after the reload, so a reload that throws leaves it true, which was harmless for the buttons but would now remove them for good. A nested finally resets it whatever the reload does. Exceptions from the server call still propagate after the reload, as they do now. The reload always runs, even if the panel has moved to another user in the meantime. That costs one extra load in a rare case, and it also guards against a load that read the old status before the change was stored.

Summary and UserIcons both open this component, and they need no change, because UserId and OrgId keep their names and types and all new state is private. The visible differences for them are that the previous user's details disappear as soon as another UserId arrives, and that a spinner takes the place of the status button during a change. The spinner uses sequence number 102, which sits unused between 101 and 103, so the existing call sites keep their numbers.

A test should control when each controller call completes. One case should finish the load for user 8 before the load for user 5 and expect user 8 with no spinner, and its counterpart should finish user 5 first and expect the spinner to stay until user 8 arrives. Another should open the confirmation, change UserId, click OK and expect no call to HomeController. A further case should hold the suspend request open and expect neither button, then let the reload fail and expect IsUserStatusChanging to be false again.

@@ -6,7 +6,9 @@
  * shown. Startup checks the signed-in user's AccountSuspension permission once, and that decides
  * whether status buttons can appear. BuildRenderTree builds the markup by hand: pause opens a
  * confirmation ModalDialog whose OK suspends the user, play reactivates directly, and both paths
- * reload the data afterwards.
+ * reload the data afterwards. Loads can overlap when parameters change quickly; only the latest
+ * one may update the panel. Status changes never overlap: while one runs, a spinner replaces the
+ * buttons.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,10 +58,25 @@
         /// </summary>
         private AuthUser? _loggedUser;
         /// <summary>
-        /// Stays null until the first fetch returns, so every read in the render tree uses
-        /// null-conditional access and renders empty values meanwhile.
+        /// Null until the first fetch returns and again after UserId changes, so every read in the
+        /// render tree copes with null and renders empty values meanwhile.
         /// </summary>
         private UserUi? _selectedUser;
+        /// <summary>
+        /// UserId seen by the last OnParametersSetAsync; a different value means that the loaded
+        /// user no longer belongs on the panel.
+        /// </summary>
+        private int? _lastUserId;
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// superseded and must not change the panel.
+        /// </summary>
+        private int _lastLoadNumber;
+        /// <summary>
+        /// User for whom the suspend confirmation was opened; null when there is nothing to
+        /// confirm.
+        /// </summary>
+        private UserUi? _userToSuspend;
         /// <summary>
         /// Assigned by the reference capture at the end of BuildRenderTree; the pause button that
         /// opens it exists only after a render, so it is set by the time it is used.
@@ -84,8 +101,8 @@
         }
 
         /// <summary>
-        /// Doubles as a guard: ChangeUserStatus reloads data in its finally block only when this
-        /// was set to true.
+        /// True from the start of a status change until the reload after it has ended. Meanwhile
+        /// the status buttons give way to a spinner and ChangeUserStatus ignores further requests.
         /// </summary>
         private bool _isUserUserStatusChanging;
         private bool IsUserStatusChanging
@@ -167,51 +184,81 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            if (_lastUserId != UserId)
+            {
+                // The previous user's details must not stay on screen while the new user loads,
+                // and a confirmation still open for the previous user no longer applies.
+                _lastUserId = UserId;
+                _selectedUser = null;
+                _userToSuspend = null;
+            }
+
             await FetchUserData();
         }
 
         /// <summary>
-        /// Flips the loading flag around the awaits so the spinner shows while the data loads.
+        /// Loads everything the panel shows for the current parameters. When loads overlap, only
+        /// the latest one applies its results and clears the loading flag.
         /// </summary>
         private async Task FetchUserData()
         {
+            // UserId and OrgId can change during the awaits below, so each load works on its own
+            // copies.
+            var loadNumber = ++_lastLoadNumber;
+            var userId = UserId;
+            var orgId = OrgId;
+
             // Goes through the property so the spinner renders before the first await yields.
             IsUserInfoLoading = true;
-
-            _loggedUser = await AuthStateProvider.GetCurrentUser();
-            _selectedUser = await UsersController.GetUserInfo(UserId);
-
-            // Reset before the checks so that an organization without a tenant, or a missing
-            // OrgId, hides the block.
+            // Reset before any request so that the block never shows on the strength of an earlier
+            // organization's result.
             IsMicrosoftAdminPortalsVisible = false;
 
-            if (OrgId.HasValue)
-            {
-                try
+            try
+            {
+                var loggedUser = await AuthStateProvider.GetCurrentUser();
+                var selectedUser = await UsersController.GetUserInfo(userId);
+
+                // A newer load has started meanwhile; its results count, not these.
+                if (loadNumber != _lastLoadNumber)
+                    return;
+
+                _loggedUser = loggedUser;
+                _selectedUser = selectedUser;
+
+                if (orgId.HasValue)
                 {
-                    // The result is nullable, and only its presence matters here. For example,
-                    // OrgId 5 with a tenant id and View permission shows the portals; a null
-                    // result hides them.
-                    var hasTenantId = await OrganizationSharedController.GetOrganizationO365TenantId(OrgId.GetValueOrDefault());
-
-                    if (hasTenantId.HasValue)
+                    try
                     {
+                        // The result is nullable, and only its presence matters here. For example,
+                        // OrgId 5 with a tenant id and View permission shows the portals; a null
+                        // result hides them.
+                        var tenantId = await OrganizationSharedController.GetOrganizationO365TenantId(orgId.GetValueOrDefault());
+
                         // The tenant check alone is not enough: the signed-in user also needs the
                         // View flag on OrgMicrosoftAdmPortals.
-                        if (AuthHelper.GetPermission(_loggedUser, PeerPerm.OrgMicrosoftAdmPortals).HasFlag(RoleAccessTypeUi.View))
+                        if (loadNumber == _lastLoadNumber
+                            && tenantId.HasValue
+                            && AuthHelper.GetPermission(loggedUser, PeerPerm.OrgMicrosoftAdmPortals).HasFlag(RoleAccessTypeUi.View))
                         {
                             IsMicrosoftAdminPortalsVisible = true;
                         }
                     }
+                    catch (ApiException e) when (ErrorHelper.IsAccessDenied(e))
+                    {
+                    }
                 }
-                catch (ApiException e) when (ErrorHelper.IsAccessDenied(e))
+            }
+            finally
+            {
+                // Clearing the flag removes the spinner and triggers the render that shows the
+                // loaded user. It also runs after a failure, but a superseded load leaves the
+                // spinner to the newer one.
+                if (loadNumber == _lastLoadNumber)
                 {
+                    IsUserInfoLoading = false;
                 }
             }
-
-            // Clearing the flag removes the spinner and triggers the render that shows the loaded
-            // user.
-            IsUserInfoLoading = false;
         }
 
         /// <summary>
@@ -220,42 +267,55 @@
         /// </summary>
         private async Task ShowSuspendUserModal()
         {
+            _userToSuspend = _selectedUser;
             await _confirmUserSuspendModal.OpenDialog();
         }
 
+        /// <summary>
+        /// Suspends the user for whom the dialog was opened, or nobody if the panel has moved to
+        /// another user since then.
+        /// </summary>
         private async Task SuspendUser()
         {
-            await ChangeUserStatus(UserStatusUi.Suspended);
+            var user = _userToSuspend;
+            _userToSuspend = null;
+
+            await ChangeUserStatus(user, UserStatusUi.Suspended);
         }
 
         /// <summary>
         /// Updates the local copy, sends the new status to the server, then reloads everything from
         /// the server in the finally block, even if the call throws.
         /// </summary>
-        private async Task ChangeUserStatus(UserStatusUi status)
-        {
+        private async Task ChangeUserStatus(UserUi? user, UserStatusUi status)
+        {
+            // Without a user there is nothing to send, and a second change must not overtake the
+            // one that is still running.
+            if (user is null || IsUserStatusChanging)
+                return;
+
+            IsUserStatusChanging = true;
+
             try
             {
-                // With no selected user nothing is sent, the flag stays false and the finally
-                // block skips the reload.
-                if (_selectedUser != null)
-                {
-                    IsUserStatusChanging = true;
-                    // Set before the server call so the new status shows at once; the reload that
-                    // follows replaces it with what the server holds.
-                    _selectedUser.Status = status;
-
-                    await HomeController.ChangeUserStatus(_selectedUser.UserId, status);
-                }
+                // Set before the server call so the new status shows at once; the reload that
+                // follows replaces it with what the server holds.
+                user.Status = status;
+
+                await HomeController.ChangeUserStatus(user.UserId, status);
             }
             finally
             {
                 // The reload runs before the flag is cleared. If HomeController throws, the
                 // exception still propagates after the reload has restored the server's view of
                 // the user.
-                if (IsUserStatusChanging)
+                try
                 {
                     await FetchUserData();
+                }
+                finally
+                {
+                    // Cleared even if the reload fails, otherwise the buttons would never return.
                     IsUserStatusChanging = false;
                 }
             }
@@ -413,21 +473,27 @@
                     content.OpenElement(100, "div");
                     content.AddAttribute(101, "class", "pt-2");
 
-                    // Exactly one of the two buttons appears. Any status other than Active gets
-                    // play, which reactivates at once without confirmation.
-                    if (_selectedUser.Status is not UserStatusUi.Active)
+                    // The local status already holds the requested value while a change runs, so
+                    // the opposite button would appear too early; a spinner takes its place.
+                    if (IsUserStatusChanging)
+                    {
+                        content.OpenComponent<Spinner>(102);
+                        content.CloseComponent();
+                    }
+                    // Otherwise exactly one of the two buttons appears. Any status other than
+                    // Active gets play, which reactivates at once without confirmation.
+                    else if (_selectedUser.Status is not UserStatusUi.Active)
                     {
                         content.OpenComponent<LinkButton>(103);
                         content.AddComponentParameter(104, "Class", "mr-2");
                         content.AddComponentParameter(105, "IconClass", "fas fa-play-circle fa-3x");
                         content.AddComponentParameter(106, "SpinnerIconClass", "fa-3x");
-                        content.AddComponentParameter(107, "OnClick", EventCallback.Factory.Create(this, () => ChangeUserStatus(UserStatusUi.Active)));
+                        content.AddComponentParameter(107, "OnClick", EventCallback.Factory.Create(this, () => ChangeUserStatus(_selectedUser, UserStatusUi.Active)));
                         content.CloseComponent();
                     }
-
                     // An active user gets pause, which asks for confirmation through the modal
                     // before suspending.
-                    if (_selectedUser.Status is UserStatusUi.Active)
+                    else
                     {
                         content.OpenComponent<LinkButton>(108);
                         content.AddComponentParameter(109, "Class", "mr-2");
